When initialization reorders the layout rules, a GreaterOrEqual rule that is overridden by a matching Equal size rule disappears from the rule list without a trace. Callers should be able to ask the builder which rules it has dropped, so that a missing minimum can be explained. Layout results must stay the same.

The rebuild clears Items() and adds the ordered rules back one at a time. A GreaterOrEqual rule with a matching Equal size rule sets flag, and then nothing happens: the rule is not re-added and no record is kept. Because Items() was cleared just before, that loss is permanent. Someone wondering why a minimum has no effect finds neither the rule nor any sign that it was removed on purpose.

I want the builder to remember those rules and hand them out through an accessor beside FourthRoutes, as an array like its neighbour. The obvious alternative is to leave the dropped rules in Items() and mark them, but then everything that walks the list would meet rules it does not meet today, and layout could change. Recording them on the side leaves the contents and order of Items() alone. ChartNode2 reads FourthRoutes(), and that method keeps its behaviour.

The main question is what a second initialization should do. If I emptied the record on every run, as a plain per-run table would suggest, the second run would report nothing, because the dropped rule is already gone from Items(). So the record lasts as long as the builder does. A rule that somebody adds again and that is dropped again should still appear once, hence the Contains check. Before any run the accessor gives an empty array, and a caller who alters the returned array does not touch the record.

Take two rules that agree on every compared field, one Equal on a size property and one GreaterOrEqual. Today Items() ends up with only the Equal rule, and the other is unreachable through the builder. Afterwards Items() still holds only the Equal rule, while the new accessor returns an array of length 1 with the GreaterOrEqual rule. With the GreaterOrEqual rule alone, flag stays false, the rule is re-added and the array is empty. A test should pin both cases, plus a repeated initialization that still returns exactly one rule.

@@ -53,6 +53,18 @@
         return fourthRoutes;
     }
 
+    private readonly List<LayoutRule> droppedRoutes = new List<LayoutRule>();
+
+    /// <summary>
+    /// GreaterOrEqual rules that BuildRouteTables has removed from Items() in favour of a matching
+    /// Equal rule. They accumulate over all runs, because a removed rule is not seen again by the
+    /// next one.
+    /// </summary>
+    public LayoutRule[] DroppedRoutes()
+    {
+        return droppedRoutes.ToArray();
+    }
+
     public RouteTableBuilder(Column2 slideMaster)
     {
         properties = slideMaster;
@@ -290,8 +302,8 @@
         foreach (LayoutRule sr2 in list)
         {
             // A GreaterOrEqual rule is dropped when another Equal size rule matches it on target,
-            // name, property, reference name, reference type and point type. Every other rule is
-            // re-added in the new order.
+            // name, property, reference name, reference type and point type. It is then recorded
+            // for DroppedRoutes. Every other rule is re-added in the new order.
             if (sr2.Operator() != RouteKind.GreaterOrEqual)
             {
                 this.Items().Add(sr2);
@@ -309,6 +321,10 @@
             if (!flag)
             {
                 this.Items().Add(sr2);
+            }
+            else if (!droppedRoutes.Contains(sr2))
+            {
+                droppedRoutes.Add(sr2);
             }
         }
         // All three arrays come from the rebuilt Items(), so they follow resolution order. Rules
